In the small sponsor negotiation pop-up, patience running out is easy to miss. Once negotiating has started, the patience bar shrinks and its badges shift colour at the same gradual pace from first second to last, so nothing marks the moment when little time is left. A player busy with the offer can lose the deal unprepared.

Make the patience bar pulse when patience is low, faster as it nears zero, and return it to normal once the countdown stops. Designers should be able to tune the warning in the inspector and turn it off; it should be on by default.

The countdown is driven from `Update`: while the deal is not declined and `negotiatedOnce` is set, `UpdateNegotiationTime` runs each frame. It passes `Time.deltaTime` to `negotiation.CountDownTime`, sets `SponsorPatience.fillAmount` to the remaining time over the configured limit, and blends the badge colours by `1 - SponsorPatience.fillAmount`. All of that is linear. The last seconds look like every other stretch of the countdown, only with a shorter bar and a colour slightly closer to the second one.

That is the gap I want to close. The colour blend tells the player roughly where the countdown stands, but only if they look at it and judge a shade. What is missing is a change in kind, something that starts at a definite point and draws the eye. A pulse does this without new art or text, and the bar is already the thing the player should be looking at.

I consider a few other ways. A third colour in the badge gradients would still be a slow blend and would need every gradient array in the pop-up's prefab to be extended. A seconds readout would need a new text object wired up wherever the pop-up is used, and a warning line in the dialogue would compete with the sponsor's messages and need localized words. Pulsing an image the class already references needs no wiring, so existing pop-ups get the warning as soon as the code is in.

For the pulse itself I fade the bar through `SponsorPatience.canvasRenderer.SetAlpha` and leave the image's `color` alone. The badge code writes image colours on every countdown frame, and I don't want to depend on whether one of those badge images happens to be the bar. The renderer's alpha is a separate multiplier, so the inspector colour survives and going back to normal is simply setting it to 1. This assumes nothing else fades that renderer, which is probably so but worth a quick check in the prefab.

The warning starts when the fill is at or below `LowPatienceThreshold`, 0.25 by default. Take a limit of 60. With 30 left the fill is 0.5 and nothing pulses, before or after. With 15 left the fill is exactly 0.25: today the bar just sits at a quarter, while in the new code the warning begins there at `SlowPulseRate`, one pulse per second.

With 7.5 left the fill is 0.125, half the threshold. Today that is again only a shorter bar. In the new code the rate is halfway between 1 and 3, so two pulses per second. From a phase of 0, a frame of 0.05 seconds moves the phase to 0.1, the fade to 0.2, and the alpha to 0.87 with `PulseMinAlpha` at 0.35. At a phase of 0.5 the bar is at its faintest, 0.35, and at 1 it is fully opaque again. Starting from full opacity matters, because the bar should not jump on the first warning frame.

The changing rate is why I keep a running `pulsePhase` and add to it each frame. Multiplying the time since the warning began by the current rate looks simpler, but when the rate rises the whole product is rescaled, so the bar would skip around in its cycle and the speed-up would look like flicker. Summing small steps keeps the motion continuous whatever the rate does. I use `Time.deltaTime` for the steps because the countdown uses it too, so a paused time scale freezes both together.

Turning the warning off needs no separate switch: a threshold of 0 does it. That case has to be explicit, though. A plain comparison with 0 would still let an empty bar through, and the rate calculation divides by the threshold. So the method checks for a threshold of 0 or less first, ends any pulse in progress and returns. That also means a designer can drag the slider to 0 while the warning is running and see the bar settle at once.

Stopping matters as much as starting. When the deal is declined, `Update` no longer enters the countdown branch, so a bar caught mid-pulse would stay faint. An `else` branch now ends the pulse there. If `CountDownTime` itself declines the deal when time runs out, as it probably does, the current frame still pulses and the next one resets. Before the first offer that branch also runs every frame, which is why `StopPatiencePulse` returns early unless a pulse is active.

There is one case the `else` cannot cover: a pop-up that is hidden right after declining gets no further `Update`. If the same instance is opened again it would start with a faded bar, so `InitializeNegotiation` ends any leftover pulse as well. Its signature stays as it is, and `NegotiationManager`, which fetches this component and initializes the negotiation, needs no change. An accepted deal is different: the condition in `Update` checks only `declined`, so if the pop-up stays open after accepting, the countdown goes on and the pulse goes with it. I leave that rule alone.

The user setting `ShowMoodAndPatienceDuringNegotiation` hides `moodAndPatienceObject`, and the warning must not give away what that setting conceals. Since I touch only the patience bar, which presumably sits inside that object, a player who hides patience sees nothing new. A sound or a pulse on the portrait would have broken that, which is one more reason to keep the warning on the bar itself.

A play mode test should pin down the boundaries: renderer alpha stays at 1 while the fill is above the threshold, falls below 1 soon after the fill reaches it, and never goes under `PulseMinAlpha`. It should also decline in the middle of a pulse and expect an alpha of 1 one frame later, and run down to an empty bar with a threshold of 0 and expect no fade at all. The speed-up is easier to judge by eye, but comparing the phase gained over equal frames at fills of 0.25 and 0.125 would show one and two pulses per second.

@@ -5,7 +5,8 @@
  * buttons and subscribes UpdateGUI to the contract-update event. UpdateGUI refreshes the demand
  * and offer texts and restarts the mood animation; after the first Negotiate click it also updates
  * the reaction text and face. Update runs the patience countdown once negotiating has started,
- * until the deal is declined.
+ * until the deal is declined. While little patience is left, the countdown also pulses the
+ * patience bar, faster the closer it gets to zero.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,16 @@
 
     [SerializeField] private GameObject moodAndPatienceObject;
 
+    [Header("Patience warning")]
+    [Tooltip("Patience fill at or below which the bar pulses. 0 turns the warning off.")]
+    [SerializeField] [Range(0f, 1f)] private float LowPatienceThreshold = 0.25f;
+    [Tooltip("Pulses per second when the fill is at the threshold.")]
+    [SerializeField] [Range(0f, 10f)] private float SlowPulseRate = 1f;
+    [Tooltip("Pulses per second when the patience is used up.")]
+    [SerializeField] [Range(0f, 10f)] private float FastPulseRate = 3f;
+    [Tooltip("Opacity of the bar at the faintest point of a pulse.")]
+    [SerializeField] [Range(0f, 1f)] private float PulseMinAlpha = 0.35f;
+
     /// <summary>
     /// Groups the four tinted badges: light and dark variants of the mood and patience badges.
     /// </summary>
@@ -94,6 +105,14 @@
     /// Chosen once at random, so every later face update shows the same gender.
     /// </summary>
     private MorphFaceGender currentGender;
+    /// <summary>
+    /// True while the patience bar pulses, so its opacity is reset only when there is a pulse to end.
+    /// </summary>
+    private bool patiencePulseActive = false;
+    /// <summary>
+    /// Pulses since the warning started. The bar is opaque at whole numbers and faintest at halves.
+    /// </summary>
+    private float pulsePhase = 0f;
 
     [SerializeField] [Space] private BadgeColor BadgeColorSettings;
 
@@ -103,6 +122,11 @@
         if (!negotiation.declined && negotiatedOnce)
         {
             UpdateNegotiationTime();
+        }
+        else
+        {
+            // No countdown is running, so a pulse left over from an earlier frame ends here.
+            StopPatiencePulse();
         }
     }
 
@@ -112,12 +136,58 @@
         // The patience fill is the remaining time over the limit, clamped to 0..1. For example, a
         // limit of 60 with 30 left gives 0.5, and the badges are then blended halfway to color 1.
         SponsorPatience.fillAmount = Mathf.InverseLerp(0, GameDesignData.Negotiation.NegotiationConfig.TimeLimit, negotiation.Time);
+        PulseLowPatience();
         BadgeColorSettings.PatienceColorGradientLight.TopLight.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientLight.TopLightGradient[0], BadgeColorSettings.PatienceColorGradientLight.TopLightGradient[1], 1 - SponsorPatience.fillAmount);
         BadgeColorSettings.PatienceColorGradientLight.Background.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientLight.BackgroundGradient[0], BadgeColorSettings.PatienceColorGradientLight.BackgroundGradient[1], 1 - SponsorPatience.fillAmount);
         BadgeColorSettings.PatienceColorGradientDark.TopLight.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientDark.TopLightGradient[0], BadgeColorSettings.PatienceColorGradientDark.TopLightGradient[1], 1 - SponsorPatience.fillAmount);
         BadgeColorSettings.PatienceColorGradientDark.Background.color = Color.Lerp(BadgeColorSettings.PatienceColorGradientDark.BackgroundGradient[0], BadgeColorSettings.PatienceColorGradientDark.BackgroundGradient[1], 1 - SponsorPatience.fillAmount);
     }
 
+    /// <summary>
+    /// Pulses the opacity of the patience bar while its fill is at or below the threshold. For
+    /// example, with a threshold of 0.25 and a fill of 0.125, the rate is halfway between the slow
+    /// and the fast one.
+    /// </summary>
+    private void PulseLowPatience()
+    {
+        float patience = SponsorPatience.fillAmount;
+
+        // A threshold of 0 turns the warning off, even for an empty bar.
+        if (LowPatienceThreshold <= 0f || patience > LowPatienceThreshold)
+        {
+            StopPatiencePulse();
+            return;
+        }
+
+        if (!patiencePulseActive)
+        {
+            patiencePulseActive = true;
+            pulsePhase = 0f;
+        }
+
+        // The phase is summed frame by frame, so the bar does not jump when the rate changes.
+        float pulseRate = Mathf.Lerp(FastPulseRate, SlowPulseRate, patience / LowPatienceThreshold);
+        pulsePhase += pulseRate * Time.deltaTime;
+
+        // Fades on the renderer, which leaves the color of the image untouched.
+        float fade = Mathf.PingPong(pulsePhase * 2f, 1f);
+        SponsorPatience.canvasRenderer.SetAlpha(Mathf.Lerp(1f, PulseMinAlpha, fade));
+    }
+
+    /// <summary>
+    /// Ends a running pulse and makes the patience bar fully opaque again.
+    /// </summary>
+    private void StopPatiencePulse()
+    {
+        if (!patiencePulseActive)
+        {
+            return;
+        }
+
+        patiencePulseActive = false;
+        SponsorPatience.canvasRenderer.SetAlpha(1f);
+    }
+
     public void InitializeNegotiation (Negotiation negotiation)
     {
         mgr = GameManager.Instance.SponsorMgr;
@@ -128,6 +198,8 @@
         Sponsor sponsor = this.negotiation.GetNegotiationObject() as Sponsor;
 
         moodAndPatienceObject.SetActive(GameManager.Instance.GetCurrentUser().userSettings.ShowMoodAndPatienceDuringNegotiation);
+        // A pop-up hidden in the middle of a pulse would otherwise open again with a faded bar.
+        StopPatiencePulse();
         // The count row shows only for perimeter sponsors, and the cast to PerimeterSponsor below
         // runs only in that case.
         PerimeterCountObj.SetActive(sponsor.Sponsortype == Sponsor.SponsorType.Perimeter);
